The logon page forgets who the user is on every visit. Someone who signs in under the same account each day has to retype the user name each time, and the page gives the server no way to offer this convenience.

When the server enables it, the page should remember the last user name that logged on successfully. On the next visit it should fill that name in and put the cursor in the password box. Anonymous logons and failed attempts must not change what is remembered. When the server turns autocomplete off, nothing should be remembered, and any name already kept should be dropped.

Today `Page_Load` does three things. It blows the branding cache, validates the WebUI module and, when `server.Params["WebUINoAutoComplete"]` is "1", adds `autocomplete="off"` to `form1`. It never touches the `UserName` box. So on a plain GET the box shows whatever the markup gives it, which is probably empty. `LogonBtn_Click` on success only stores `result.Result` under `Session["SRTCookie"]` and redirects. Nothing about the person who just signed in outlives the session. When the session expires, or the browser is closed, the next visit starts from a blank form.

The only client-side help comes from the browser's own form autofill. An administrator can disable that through `WebUINoAutoComplete`, and it varies between browsers anyway. The page itself has no way to offer a remembered user name, and the server has no switch for it.

What I want is an opt-in feature on the server side. The page reads a new parameter, `WebUIRememberUserName`, from the same `server.Params` collection it already uses. When it is "1", a successful named logon writes a cookie holding the user name. A later first load of the page reads that cookie back into `UserName.Text`. When the parameter is absent, which covers every existing installation, the page behaves as before apart from clearing a stale cookie that cannot exist yet. So no current setup changes unless someone turns the feature on.

`WebUINoAutoComplete` has to win over the new switch. An administrator who tells the browser not to offer credentials clearly does not want the page doing the same thing behind the browser's back. So the check lives in one helper, `RememberUserNameEnabled(IServer)`. It returns false for a null server and false when `WebUINoAutoComplete` is "1". Only after both of those does it look at `WebUIRememberUserName`. Both handlers call this helper, so the load side and the click side cannot disagree.

I considered storing the name in the session or the profile instead of a cookie. The session is exactly what gets lost between visits. The `Profile` property here casts to `DefaultProfile`, which has no per-user fields I could rely on, and before logon there is no authenticated user to hang a profile on. A cookie is the only store that exists for an anonymous visitor on a GET. It also needs nothing outside this page: `HttpCookie` and `HttpUtility` already come from `System.Web`, which is imported.

The cookie is named `LogonUserName`, a neutral name that stays clear of the `SRTCookie` session key. I mark it `HttpOnly` because no script on the page needs it. Its path is `Request.ApplicationPath`, so it is scoped to the web application. The deletion path uses the same value so the browser matches the two. It expires after `RememberedUserNameDays`, which is 30. I URL-encode the value on write and decode it on read, because a user name may contain characters such as `;`, `=`, commas or spaces, and those would otherwise break the cookie header. A name longer than `RememberedUserNameMaxLength`, 256 characters, is neither written nor restored. An oversized cookie that comes back from the browser is treated as garbage and expired.

On the click side, only a successful logon touches the cookie, so a mistyped attempt never overwrites a good remembered name. I also guard on `UserName.Enabled`. When the box is disabled, the existing code logs on as "anonymous", and remembering that word would be meaningless. So an anonymous logon leaves the cookie alone. For a named logon, if the feature is on I call `RememberUserName(username)`, and if it is off I call `ForgetUserName()`. That way a server that switches the feature off clears names on the next sign-in as well as on page load. The cookie is added to `Response.Cookies` before `Response.Redirect(returnUrl, false)`. Because the redirect does not end the request, the `Set-Cookie` header goes out with the 302.

On the load side, I only act when `!IsPostBack`, inside the existing `server != null` block. The postback that carries the typed credentials must not have its text box overwritten. And if the server object is unavailable, I would rather leave the cookie untouched than delete it because of a transient failure. `RestoreUserName` does nothing when the box is disabled or already has text. When it does fill the box, it calls `SetFocus(UserPassword)` if the password box is enabled, so the user can type the password straight away. Other pages in the program send users here with `Response.Redirect("~/Logon.aspx", false)`, so they arrive as GETs and get the prefilled form. The `ReturnUrl` handling is untouched.

`ForgetUserName` only emits an expiring cookie when the request actually carried one. Without that check, every load with the feature off would send a pointless `Set-Cookie`. The expired cookie has an empty value and an expiry one day in the past, and browsers drop it on that basis.

Take an example. The server has `WebUIRememberUserName` = "1", `WebUINoAutoComplete` is unset, and a user signs in as "ops team" with the right password. Today the session is set, the browser goes to `~/Content.aspx`, and the next visit after the session ends shows an empty user name box. With the change, the same logon also sends `LogonUserName=ops+team` with a path of the application root and an expiry 30 days out. The next GET decodes that back to "ops team", puts it in `UserName.Text` and focuses `UserPassword`. If the password was wrong, `LogonErrorMessage` shows the server's text exactly as before, and the cookie is not written.

A second example has `WebUINoAutoComplete` = "1" and a browser still holding `LogonUserName` from before the setting changed. Today the form simply gets `autocomplete="off"`. With the change, the form still gets that attribute. `RememberUserNameEnabled` returns false, so on the GET the page expires the leftover cookie and the box stays empty.

The header comment describes what each handler does, so it has to mention the new load and click behaviour. I am extending it. `Logon`'s call into `fileSystem.Logon` keeps its four arguments and their order. `RequiresLogon` and `LogonErrorMessage_ServerValidate` stay as they are, and any exception from the new code lands in the same `LogException` catches.

A test should pin down several things. With the switch on, a successful named logon writes the encoded cookie. With the switch on, a failed logon or an anonymous logon does not touch the cookie. `WebUINoAutoComplete` = "1" overrides `WebUIRememberUserName` = "1" on both load and click. A postback never overwrites the typed name. A null server leaves an existing cookie in place. A name with `;` and spaces survives the round trip, and a cookie value that decodes to more than 256 characters is expired rather than shown.

@@ -1,8 +1,9 @@
 /*
- * Runs the logon form. On load it refreshes branding, checks the WebUI module and can switch off
- * browser autocomplete. On click it logs on through the server's file system, stores the result in
- * session and then redirects or shows the server's error text. Both handlers log exceptions
- * instead of rethrowing them.
+ * Runs the logon form. On load it refreshes branding, checks the WebUI module, can switch off
+ * browser autocomplete and, when the server allows it, fills in the last user name from a cookie.
+ * On click it logs on through the server's file system, stores the result in session, keeps or
+ * drops the user name cookie and then redirects or shows the server's error text. Both handlers
+ * log exceptions instead of rethrowing them.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
 		get { return (ASP.global_asax)Context.ApplicationInstance; }
 	}
 
+	// Name, lifetime and size limit of the cookie that carries the last user name between visits.
+	private const string RememberedUserNameCookie = "LogonUserName";
+	private const int RememberedUserNameDays = 30;
+	private const int RememberedUserNameMaxLength = 256;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		try
@@ -38,6 +44,15 @@
 
 				if (noautocomplete == "1")
 					form1.Attributes.Add("autocomplete", "off");
+
+				// Only the first load is filled in; a postback keeps what the user typed.
+				if (!IsPostBack)
+				{
+					if (RememberUserNameEnabled(server))
+						RestoreUserName();
+					else
+						ForgetUserName();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -49,6 +64,19 @@
 	protected override bool RequiresLogon()
 	{
 		return false;
+	}
+
+	private static bool RememberUserNameEnabled(IServer server)
+	{
+		if (server == null)
+			return false;
+
+		// Turning autocomplete off means the browser must not offer credentials, so the
+		// user name is not kept either.
+		if (server.Params["WebUINoAutoComplete"] == "1")
+			return false;
+
+		return server.Params["WebUIRememberUserName"] == "1";
 	}
 
 	protected void LogonBtn_Click(object sender, EventArgs e)
@@ -79,6 +107,15 @@
 				if (result.ErrorCode == 0)
 				{
 					Session["SRTCookie"] = result.Result;
+					// Only a user who typed a name is remembered; an anonymous logon leaves the
+					// cookie as it is.
+					if (UserName.Enabled)
+					{
+						if (RememberUserNameEnabled(s))
+							RememberUserName(username);
+						else
+							ForgetUserName();
+					}
 					string returnUrl = "~/Content.aspx";
 					string requestedUrl = Request["ReturnUrl"];
 					// A ReturnUrl that fails IsLocalUrl is ignored, and the user goes to
@@ -126,6 +163,58 @@
 		return Uri.TryCreate(url, UriKind.Relative, out uri);
 	}
 
+	private void RestoreUserName()
+	{
+		if (!UserName.Enabled || !string.IsNullOrEmpty(UserName.Text))
+			return;
+
+		HttpCookie cookie = Request.Cookies[RememberedUserNameCookie];
+
+		if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+			return;
+
+		string username = HttpUtility.UrlDecode(cookie.Value);
+
+		if (string.IsNullOrEmpty(username) || username.Length > RememberedUserNameMaxLength)
+		{
+			ForgetUserName();
+			return;
+		}
+
+		UserName.Text = username;
+
+		if (UserPassword.Enabled)
+			SetFocus(UserPassword);
+	}
+
+	private void RememberUserName(string username)
+	{
+		if (string.IsNullOrEmpty(username) || username.Length > RememberedUserNameMaxLength)
+		{
+			ForgetUserName();
+			return;
+		}
+
+		HttpCookie cookie = new HttpCookie(RememberedUserNameCookie, HttpUtility.UrlEncode(username));
+		cookie.HttpOnly = true;
+		cookie.Path = Request.ApplicationPath;
+		cookie.Expires = DateTime.Now.AddDays(RememberedUserNameDays);
+		Response.Cookies.Add(cookie);
+	}
+
+	private void ForgetUserName()
+	{
+		// Nothing to expire if the browser did not send the cookie.
+		if (Request.Cookies[RememberedUserNameCookie] == null)
+			return;
+
+		HttpCookie cookie = new HttpCookie(RememberedUserNameCookie, "");
+		cookie.HttpOnly = true;
+		cookie.Path = Request.ApplicationPath;
+		cookie.Expires = DateTime.Now.AddDays(-1);
+		Response.Cookies.Add(cookie);
+	}
+
 	protected void LogonErrorMessage_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 	{
 		// Always reports invalid, so the validator only carries the logon error message.
